An indicator state wraps four child elements: Style, StartValue, EndValue and StateImage. The steps for reading a child and wrapping it are written out four times, differing only in the element name and the wrapper type. The start and end versions are so alike that a slip between them would be easy to make and hard to spot. Please state the shared steps once, so that each wrapper is described only by what is particular to it. Nothing may change for callers: same public members, same child elements, each wrapper still built on first read and then kept.

The constructor gives each of the four Lazy fields a private method, and each of those methods does the same two things. It looks up a child with Definition.ElementSafe under DefinitionNamespace, then passes the result, together with Context and Host, to the constructor of a wrapper type. Only two facts vary: the local name of the element and the type being built. Everything else in GetEndValue, GetStartValue, GetStateImage and GetStyle is repetition.

The repetition matters most for the range of the state. GetEndValue and GetStartValue both return GaugeInputValueType, so the compiler cannot tell them apart. If someone copies one and forgets to change the string, or hands the wrong method to a field, the file still builds and the state quietly reports its start as its end. The comment in the constructor already stresses that the two are distinct, but the evidence is split: the field is bound to a method in one region, and the element name sits further down in another.

I want the field, the element name and the wrapper type to stand on one line. A small generic helper, LazyChild, can take the local name and a function that turns an element into a wrapper, and return the Lazy. The constructor then reads as a table of four rows. StartValue and EndValue sit next to each other there, directly under the comment that says they must differ, so a mix-up is visible at a glance.

A smaller step would be to keep the four methods and have each call a shared lookup. That removes one line per method and leaves the indirection between field and name in place, so it does little for the actual weakness. Going the other way, I could construct the wrapper generically from its type alone, but a generic new() constraint does not allow constructor arguments, so that would need reflection. It would trade a compile-time check for a runtime one. A lambda per wrapper keeps the constructor call checked by the compiler.

The lambdas still repeat this.Context and this.Host. I could pass those through the helper as well, but the function type would grow to three inputs and each lambda would merely forward them under short names. Leaving them in the lambda keeps the helper about one thing, finding the child at the right time, and keeps every constructor call readable as an ordinary call.

Timing is the detail that must not shift. Today the lookup happens inside the method that Lazy runs, so nothing is read from Definition while the object is being constructed. If the helper looked up the element first and captured it, the wrapper would still be lazy but the lookup would not be. So the whole lookup goes inside the function given to the Lazy. Context and Host are also read there, when the lambda runs, as they are now. This matters because StateIndicatorType creates one of these objects for each IndicatorState element, and constructing them should stay cheap.

The Lazy itself keeps its behaviour too. Both the present code and the helper use the constructor that takes only a value function, so the thread-safety mode is the same default, one instance is kept for later reads, and an exception thrown while building is remembered in the same way. The one difference is in a stack trace, where a lambda frame would appear instead of, say, GetStyle. No caller should depend on that.

Take a state with a StartValue child holding 0 and an EndValue child holding 50. Under the present lines, the first read of m_endValue runs GetEndValue, finds the EndValue element and wraps it; m_startValue remains unbuilt. Under the new lines, the same read runs the function made by LazyChild with localName equal to "EndValue", finds the same element and wraps it in the same type, again leaving m_startValue alone. Each call to LazyChild captures its own localName, so the two cannot share a name or an instance.

Now take a state with no StateImage child. Today GetStateImage passes whatever ElementSafe returns straight to the StateImageType constructor, without a check. The helper does the same: it hands the result to the lambda untouched. I do not want it to add a null test or a fallback, since how a missing child is treated is probably settled by ElementSafe and the wrapper base class. The helper types the element as XElement, which is probably what ElementSafe returns, given that this class's own constructor takes an XElement; a build confirms it.

A test should use different contents for StartValue and EndValue, check that each property wraps its own child, and check that reading a property twice returns the same instance. It should also cover Style and StateImage, so that all four names are pinned. The summary about keeping a single instance now belongs on the helper, because it holds for every wrapper and not only for the image, and the file header can say where the shared steps live.

@@ -2,7 +2,8 @@
  * Wraps one indicator state XElement, which holds a name, a text value and four nested wrappers.
  * The start and end of the state's range are two separate GaugeInputValueType objects, read from
  * the StartValue and EndValue children. Each nested wrapper is built lazily, once, with this
- * object's Context and Host.
+ * object's Context and Host. The constructor pairs every wrapper with its child element name, and
+ * LazyChild holds the lookup steps that all four share.
  */
 using System;
 using System.Xml.Linq;
@@ -36,12 +37,12 @@
 		public IndicatorStateType(Context context, ICatalogItem host, XElement definition)
 			: base(context, host, definition)
 		{
-			m_style = new Lazy<StyleType>(GetStyle);
+			m_style = LazyChild("Style", element => new StyleType(this.Context, this.Host, element));
 			// StartValue and EndValue use distinct Lazy fields and distinct child elements.
 			// Reading one never builds the other, and the two are never the same instance.
-			m_startValue = new Lazy<GaugeInputValueType>(GetStartValue);
-			m_endValue = new Lazy<GaugeInputValueType>(GetEndValue);
-			m_stateImage = new Lazy<StateImageType>(GetStateImage);
+			m_startValue = LazyChild("StartValue", element => new GaugeInputValueType(this.Context, this.Host, element));
+			m_endValue = LazyChild("EndValue", element => new GaugeInputValueType(this.Context, this.Host, element));
+			m_stateImage = LazyChild("StateImage", element => new StateImageType(this.Context, this.Host, element));
 		}
 
 		#endregion [Construction]
@@ -79,32 +80,20 @@
 
 		#region [Methods]
 
-		private GaugeInputValueType GetEndValue()
+		/// <summary>
+		/// Prepares the wrapper of one child element. The child is looked up and wrapped on the
+		/// first read of the returned Lazy, which keeps that single instance for all later reads.
+		/// </summary>
+		/// <param name="localName">Name of the child element within DefinitionNamespace.</param>
+		/// <param name="wrap">Builds the wrapper from the result of the lookup.</param>
+		private Lazy<T> LazyChild<T>(string localName, Func<XElement, T> wrap)
 		{
-			var element = Definition.ElementSafe(this.DefinitionNamespace + "EndValue");
-			return new GaugeInputValueType(this.Context, this.Host, element);
-		}
-
-		private GaugeInputValueType GetStartValue()
-		{
-			var element = Definition.ElementSafe(this.DefinitionNamespace + "StartValue");
-			return new GaugeInputValueType(this.Context, this.Host, element);
-		}
-
-		/// <summary>
-		/// Wraps the StateImage child in a StateImageType. The Lazy in m_stateImage keeps this
-		/// single instance for all later reads.
-		/// </summary>
-		private StateImageType GetStateImage()
-		{
-			var element = Definition.ElementSafe(this.DefinitionNamespace + "StateImage");
-			return new StateImageType(this.Context, this.Host, element);
-		}
-
-		private StyleType GetStyle()
-		{
-			var element = Definition.ElementSafe(this.DefinitionNamespace + "Style");
-			return new StyleType(this.Context, this.Host, element);
+			return new Lazy<T>(() =>
+			{
+				// The lookup stays in here so that construction reads nothing from Definition.
+				var element = Definition.ElementSafe(this.DefinitionNamespace + localName);
+				return wrap(element);
+			});
 		}
 
 		#endregion [Methods]
